When the server answers a gem equip, gem removal, cash-place move or use-item request for a hero, the answer reaches the hero store, and at most the gem window hears about it. Other screens cannot tell that a hero has changed, and a refusal ends in the log, so a screen waiting on its request never learns it failed. Let any interested code be told the outcome of each of these four replies, success or refusal, with the hero and slots involved where the reply carries them. Store updates, log texts, gem window refresh and VIP handling must stay as they are.

The four hero handlers all begin the same way. They read a result byte, and if it is not 1 they write a line to the log and return. On success they read the rest of the packet and write it into the Warrior store. The gem parser then also refreshes UIEquipGem when that window is visible. The cash-place and use-item handlers end on the store call, so nothing outside the store is told.

That leaves two gaps. After a successful cash-place move or item use, a screen showing the hero has no signal to redraw from and would have to poll or guess. After a refusal the only trace is a log line, which no screen can act on. A window that disables a button while it waits for the reply has no moment at which to enable it again.

The cause is that the handlers know about windows by name. The gem path looks up one concrete window type and calls its update method, and every further screen that cares would need another lookup of the same shape in here. That scales badly, and it turns the packet code into a list of windows. I want the dependency to run the other way: the handler states what happened, and whoever cares listens.

So I add a public event, HeroReplied, that carries a small object describing one reply. The file already imports System, which makes Action<HeroReply> available without a new import. A plain C# event suits this because several screens can listen at once, and none of them has to be known to this class.

I considered extending the window lookups to the bag and item handlers instead. I would have to choose which windows to refresh, and that choice belongs to the windows themselves. It would also do nothing for refusals, since a general redraw method does not say that a request failed or with which result. Separate success and failure events were another option, but a waiting screen nearly always needs both, and two subscriptions are easier to get out of step than one.

The object holds the kind of reply, the result byte, the hero ID, the equipment slot, the gem slot and the gem ID. Its fields are read-only, because one instance goes to every listener and none of them should be able to alter what the next one sees. Slots are zero-based, matching the form SetWarriorBag already receives through slot - 1, so a listener can use them against the store without another conversion.

A refusal carries less. The handlers read nothing after a failing result byte, and I do not want to start reading further, because the layout of the remainder is only documented for success. A refused reply therefore gives its kind and result, with the hero ID at 0 and both slots at -1. A valid one-based slot never becomes -1, so that value safely means absent. A listener should check IsSuccess before it looks at the hero.

Gem equip and gem removal pass through one parser, which today cannot tell which of the two it is serving. The difference matters to a listener, so RecGem takes the kind as a second argument and the two public handlers supply it. RecGem is private and the public signatures do not move, so whatever dispatches the packets is unaffected. The gem ID is passed along exactly as the packet carries it, for removal as well as for equipping.

Since every refusal now has to be announced, the repeated opening becomes one helper, ReadHeroResult. It reads the same single byte, returns true on 1, and otherwise logs, announces and returns false. The log text is built from a name plus " failed " and the result, so the three existing messages come out character for character as before. Without the helper, the announcement would have to be added to three copies of the same block, and a later handler could easily forget it.

Take a cash-place reply with result 1, hero 12 and slot 3. Under the present lines the bag data goes to SetWarriorBag with slot 2 and the method ends. Under the new lines the same store call happens with the same arguments, and then listeners receive kind CashPlace, result 1, hero 12, equipment slot 2, gem slot -1 and gem ID 0.

Now take a use-item reply whose result byte is 3. Today it logs "use item failed 3" and returns, and no caller can observe anything more. With the change the same line is logged, the store is still not touched, and listeners receive kind UseItem with result 3, hero 0 and both slots at -1. A waiting screen can release its button at that point.

Order matters on success. The announcement comes last, after the store call and, for gems, after the gem window refresh, so a listener that reads the hero back sees the new state. It also means that an exception thrown by a listener cannot prevent the store from being updated, though it would still travel up to whatever dispatched the packet. I leave that alone, because swallowing it here would hide faults in the listening screen.

Item is a singleton, so a subscription lasts as long as the instance does. A window that subscribes and is then destroyed without unsubscribing would go on being called, and I say so in the comment on the event. With no listeners the announcement does nothing, so the present behaviour holds until a screen opts in. The VIP replies stay outside this: the header already describes a deposit window refresh for them, and the existing tests on the stored value and CheckVIPFreeBag should have no reason to move.

Tests should pin down a success and a refusal for each of the four kinds, checking every field of the object. They should check that equip and removal arrive as different kinds from packets of the same layout, that a listener reading the store during the call finds the updated hero, and that a refusal leaves the store as it was while announcing exactly once. One more case should run a handler with no listener attached, since that is how the program starts out.

@@ -3,7 +3,9 @@
  * replies to the Warrior store. Each reply handler reads a result byte first and stops on anything
  * but 1, leaving all state untouched. On success it reads the rest of the packet and refreshes the
  * deposit or gem window if that window is visible. Gem equip and gem removal share one parser
- * because their packets have the same layout.
+ * because their packets have the same layout. The gem, bag and item handlers also announce their
+ * outcome through HeroReplied: a success once the store is updated, a refusal right after its
+ * result byte.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,73 @@
 	/// </summary>
 	private const byte VIP_GIFT_FREE = 2;
 
+	/// <summary>俠客道具回應的成功結果</summary>
+	private const byte HERO_REPLY_OK = 1;
+
+	/// <summary>俠客道具回應的種類</summary>
+	public enum EHeroReply
+	{
+		EquipGem,
+		OffGem,
+		CashPlace,
+		UseItem
+	}
+
+	/// <summary>
+	/// The outcome of one hero reply. A refused reply carries only its kind and result; the hero ID
+	/// and gem ID are then 0 and both slots are -1. A slot the reply kind does not have is -1 too.
+	/// </summary>
+	public class HeroReply
+	{
+		public readonly EHeroReply kind;
+		public readonly byte result;
+		public readonly ushort npcId;
+		// Slots are zero-based, as the Warrior store takes them.
+		public readonly int equipSlot;
+		public readonly int gemSlot;
+		public readonly ushort gemId;
+
+		public HeroReply(EHeroReply iKind, byte iResult, ushort iNpcId = 0, int iEquipSlot = -1, int iGemSlot = -1, ushort iGemId = 0)
+		{
+			kind = iKind;
+			result = iResult;
+			npcId = iNpcId;
+			equipSlot = iEquipSlot;
+			gemSlot = iGemSlot;
+			gemId = iGemId;
+		}
+
+		public bool IsSuccess { get { return result == HERO_REPLY_OK; } }
+	}
+
+	/// <summary>
+	/// Raised once for every gem, bag and item reply, successful or refused. On success the Warrior
+	/// store is already updated. This object outlives the windows, so a window that subscribes must
+	/// unsubscribe when it goes away.
+	/// </summary>
+	public event Action<HeroReply> HeroReplied;
+
+	private void Announce(HeroReply iReply)
+	{
+		Action<HeroReply> handler = HeroReplied;
+		if (handler != null)
+			handler(iReply);
+	}
+
+	/// <summary>
+	/// Reads the result byte of a hero reply. Anything but success is logged and announced, and the
+	/// caller must then leave the rest of the packet alone.
+	/// </summary>
+	private bool ReadHeroResult(Packet iPacket, EHeroReply iKind, string iName)
+	{
+		byte result = iPacket.Get<byte>();
+		if (result == HERO_REPLY_OK)
+			return true;
+		D.Log(iName + " failed " + result);
+		Announce(new HeroReply(iKind, result));
+		return false;
+	}
+
 	public void Send_QueryVipInfo()
 	{
 		ClientSocket.Send(2, 40);
@@ -83,14 +152,10 @@
 	}
 
 	/// <summary>結果 byte(1 成功), 俠客ID ushort, 裝備位置 byte(1起), 寶石位置 byte(1起), 寶石ID ushort</summary>
-	private void RecGem(Packet iPacket)
-	{
-		byte result = iPacket.Get<byte>();
-		if (result != 1)
-		{
-			D.Log("gem failed " + result);
-			return;
-		}
+	private void RecGem(Packet iPacket, EHeroReply iKind)
+	{
+		if (!ReadHeroResult(iPacket, iKind, "gem"))
+			return;
 		ushort npcId = iPacket.Get<ushort>();
 		byte equipSlot = iPacket.Get<byte>();
 		byte gemSlot = iPacket.Get<byte>();
@@ -101,47 +166,42 @@
 		UIEquipGem ui = UIs.GetUI<UIEquipGem>();
 		if (ui != null && ui.isVisible)
 			ui.UpdateEquipList(npcId);
+		Announce(new HeroReply(iKind, HERO_REPLY_OK, npcId, equipSlot - 1, gemSlot - 1, gemId));
 	}
 
 	public void Protocol_RecEquipGem(Packet iPacket)
 	{
-		RecGem(iPacket);
+		RecGem(iPacket, EHeroReply.EquipGem);
 	}
 
 	public void Protocol_RecOffGem(Packet iPacket)
 	{
-		RecGem(iPacket);
+		RecGem(iPacket, EHeroReply.OffGem);
 	}
 
 	/// <summary>結果 byte(1 成功), 俠客ID ushort, 裝備位置 byte(1起), WarriorBagData</summary>
 	public void Protocol_MoveToCashPlace(Packet iPacket)
 	{
-		byte result = iPacket.Get<byte>();
-		if (result != 1)
-		{
-			D.Log("move to cash place failed " + result);
-			return;
-		}
+		if (!ReadHeroResult(iPacket, EHeroReply.CashPlace, "move to cash place"))
+			return;
 		ushort npcId = iPacket.Get<ushort>();
 		byte slot = iPacket.Get<byte>();
 		WarriorBagData data = iPacket.Get<WarriorBagData>();
 		// The equipment slot is converted from one-based to zero-based before the bag data is
 		// stored.
 		Singleton<Warrior>.Inst.SetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(npcId), slot - 1, data);
+		Announce(new HeroReply(EHeroReply.CashPlace, HERO_REPLY_OK, npcId, slot - 1));
 	}
 
 	/// <summary>對俠客使用道具: 結果 byte(1 成功), 俠客ID ushort, WarriorSaveData</summary>
 	public void Protocol_RecUseItem(Packet iPacket)
 	{
-		byte result = iPacket.Get<byte>();
-		if (result != 1)
-		{
-			D.Log("use item failed " + result);
-			return;
-		}
+		if (!ReadHeroResult(iPacket, EHeroReply.UseItem, "use item"))
+			return;
 		ushort npcId = iPacket.Get<ushort>();
 		WarriorSaveData data = iPacket.Get<WarriorSaveData>();
 		// Replaces the hero's whole saved data with the record from the reply.
 		Singleton<Warrior>.Inst.SetWarriorData(Singleton<Warrior>.Inst.GetWarriorIndex(npcId), data);
+		Announce(new HeroReply(EHeroReply.UseItem, HERO_REPLY_OK, npcId));
 	}
 }
